Right-dragging a node in the equalizer graph adjusts Q unreliably. If the pointer moves slowly, one pixel at a time, Q never changes however far the drag goes. A right-drag that wanders off and comes back to the pixel where it began also flips the filter's bypass, as though it had been a plain click.

Slow sideways drags should change Q just as quicker ones do. Only sideways travel should count, so vertical movement neither steps Q nor triggers a device update. Bypass should toggle only for a real click, not at the end of a drag.

The right-button gesture on a node carries two meanings: dragging sideways steps the Q index, and pressing and releasing in place toggles bypass. Both go wrong in ways that the handlers make plain, and both come down to how the gesture remembers where the pointer has been. I want to treat them together, because a drag that is recognised properly is also what tells a click apart from a drag.

The slow-drag fault is in the dragQ branch of PEQWindow_MouseMove. A step is applied only if the pointer is at least minDelta, which is 2, pixels from oldx or oldy. However, oldx and oldy are overwritten after that test on every move, whether or not a step was applied. The threshold is therefore measured from the previous event, not from the last position that had an effect. A careful user whose mouse reports one pixel per event never gets past it.

Take a press at x = 100 followed by moves to 101, 102, 103 and 104 on the same row. Today each event sees a difference of 1, fails the test and moves oldx along, so filterQIndex does not change at all. If oldx stays at 100 until a step is applied, the move to 102 raises the index by 2 and the move to 104 raises it by 2 again, 4 in total. That accumulation is what I want, and the field comment on oldx already describes it as the last position acted on.

The false click is in PEQWindow_MouseUp. The only question it asks is whether e.X == stx and e.Y == sty at release. Suppose the press is at (100, 60), one move goes to (110, 60), the next returns to (100, 60) and the button comes up there. The index goes up by 2, then down by 2, and then FilterBypass is inverted although the user was plainly dragging. The release position alone cannot separate this from a click. The handler has to know whether the pointer went away in between.

So I add a flag, qDragged, cleared in the press handler next to stx and sty, and set once the pointer has been minDelta or more pixels from the press point on either axis. The bypass condition keeps its exact-pixel comparison and additionally requires that flag to be false. In the example the move to 110 sets it, so the release leaves bypass alone while Q still goes up and back down. I reuse minDelta so that a one-pixel wobble that returns to the start still counts as a click, as it does now.

I considered inferring a drag from whether Q was ever stepped, which would save comparing against stx and sty. That would miss a vertical excursion, which changes no Q but is hardly a click either. Loosening the release test to accept a nearby pixel is another tempting idea, but it would make more gestures toggle bypass, which is the opposite of what is wanted. Testing distance from the press on both axes is the narrower rule.

The step test itself should look at the horizontal axis only. Today a vertical move of 2 pixels passes it, and with no horizontal change neither direction matches, yet UpdateDevice is still called for nothing. A move of one pixel right and two down passes on the strength of the vertical part and steps Q by 2. Under the new rule that first move does nothing to Q, and the step arrives when horizontal travel reaches 2. Steep diagonal drags will therefore step somewhat less often, which follows from letting sideways travel alone decide.

The move and release handlers hold nearly the same stepping code, and both need the same new rules. I would rather put them in one method, applyQDrag, than keep two copies in step by hand. It fetches the filter through _Peq.SelectedFilter, as both handlers do, and keeps the same sequence: device updates off, _localUpdate on around the property write, device updates back on, then one UpdateDevice. On release it must run before the click check, so that a release which itself lands far from the press is accounted for first.

I am deliberately leaving the step size alone. A single event that jumps 10 pixels still moves the index by 2, not 10. Making the step proportional to distance would change how quick drags feel, and probably raises questions about the limits of filterQIndex that should be checked separately. The form that hosts the control only sets peq, SelectedFilter and skip on it, so nothing there is affected by how this gesture is interpreted.

Tests should send mouse events and pin down the following. Four one-pixel moves to the right raise the index by 4, and four back to the left lower it by 4. A purely vertical right-drag leaves Q alone and causes no UpdateDevice call. Leaving by 10 pixels and returning before release does not change bypass, while a press and release in place still toggles it. A second press after such a drag should also work as a click, which proves that the flag is cleared at each press.

@@ -34,12 +34,17 @@
         private bool dragFilt = false;
         /// <summary>
         /// Set by a right-button press on a node; while true, horizontal moves step the Q index,
-        /// and a release without movement toggles bypass.
+        /// and a release without a drag toggles bypass.
         /// </summary>
         private bool dragQ = false;
         /// <summary>
+        /// Set once a Q drag has been minDelta pixels or more away from the press on either axis;
+        /// such a gesture no longer counts as a bypass click, wherever it ends.
+        /// </summary>
+        private bool qDragged = false;
+        /// <summary>
         /// Last pointer position acted on; a move is applied only when it differs from this by at
-        /// least minDelta pixels on either axis.
+        /// least minDelta pixels on either axis, or on the horizontal axis alone for a Q drag.
         /// </summary>
         private int oldx = 0;
         private int oldy = 0;
@@ -699,6 +704,7 @@
             oldy = e.Y;
             stx = oldx;
             sty = oldy;
+            qDragged = false;
 
             // A press that hits no node leaves both drag modes off.
             dragFilt = false;
@@ -764,6 +770,33 @@
             }
         }
 
+        /// <summary>
+        /// Carries a Q drag on to the given pointer position; each applied step moves the Q index
+        /// by minDelta, with rightward movement increasing it.
+        /// </summary>
+        private void applyQDrag(int x, int y)
+        {
+            if (Math.Abs(x - stx) >= minDelta || Math.Abs(y - sty) >= minDelta)
+                qDragged = true;
+
+            // Only horizontal travel counts, and oldx stays put until a step is applied, so small
+            // moves add up until they reach the threshold.
+            if (Math.Abs(x - oldx) < minDelta)
+                return;
+
+            var filt = _Peq.getFilter(_Peq.SelectedFilter);
+            filt.deviceUpdatesEnabled = false;
+
+            _localUpdate = true;
+            filt.filterQIndex += x > oldx ? minDelta : -minDelta;
+            _localUpdate = false;
+
+            filt.deviceUpdatesEnabled = true;
+            filt.UpdateDevice();
+
+            oldx = x;
+        }
+
         private void PEQWindow_MouseMove(object sender, MouseEventArgs e)
         {
             if (_Peq != null)
@@ -816,33 +849,7 @@
                 }
                 else if (dragQ)
                 {
-                    if (e.X >= oldx + minDelta || e.X <= oldx - minDelta ||
-                        e.Y >= oldy + minDelta || e.Y <= oldy - minDelta)
-                    {
-                        actFilt.deviceUpdatesEnabled = false;
-
-                        _localUpdate = true;
-                        // Only the horizontal direction counts; each applied step moves the Q
-                        // index by minDelta, with rightward movement increasing it. A move past
-                        // the threshold with no horizontal change still calls UpdateDevice.
-                        if (e.X > oldx)
-                        {
-                            actFilt.filterQIndex += minDelta;
-                        }
-                        else if (e.X < oldx)
-                        {
-                            actFilt.filterQIndex -= minDelta;
-                        }
-                        _localUpdate = false;
-
-                        actFilt.deviceUpdatesEnabled = true;
-                        actFilt.UpdateDevice();
-                    }
-
-                    // Updated on every move, so the threshold is measured from the previous event;
-                    // moving one pixel per event never steps Q.
-                    oldx = e.X;
-                    oldy = e.Y;
+                    applyQDrag(e.X, e.Y);
                 }
                 else
                 {
@@ -909,29 +916,14 @@
                 }
                 else if (dragQ)
                 {
-                    if (e.X >= oldx + minDelta || e.X <= oldx - minDelta ||
-                        e.Y >= oldy + minDelta || e.Y <= oldy - minDelta)
-                    {
-                        _localUpdate = true;
-                        current.deviceUpdatesEnabled = false;
-                        if (e.X > oldx)
-                        {
-                            current.filterQIndex += minDelta;
-                        }
-                        else if (e.X < oldx)
-                        {
-                            current.filterQIndex -= minDelta;
-                        }
-                        _localUpdate = false;
-                        current.deviceUpdatesEnabled = true;
-                        current.UpdateDevice();
-                    }
+                    applyQDrag(e.X, e.Y);
 
                     //while here support click to toggle bypass code
-                    if (e.X == stx && e.Y == sty)
-                    {
-                        // A right press and release at the same pixel on a node toggles that
-                        // filter's bypass; dragQ is set only when the right press hit a node.
+                    if (!qDragged && e.X == stx && e.Y == sty)
+                    {
+                        // A right press and release at the same pixel on a node, with no drag in
+                        // between, toggles that filter's bypass; dragQ is set only when the right
+                        // press hit a node.
                         _Peq.getFilter(_selectedFilter).FilterBypass = !_Peq.getFilter(_selectedFilter).FilterBypass;
                     }
 
